The HUD debug test only checks the first panel when the HUD is shown again. The panel after the null entry in `panelsToHide` is checked when it is hidden but never when it is restored. A restore that stops at the null, or a toggle that only works once, would still pass. The test should check that every panel is restored and that a second hide and show behaves the same.

In the HUD debug test, `panelsToHide` holds a real panel, then null, then a second real panel. The comment at the build step says the null is there on purpose. After the first click on the HUD toggle, the test checks both `panels[0]` and `panels[2]` at 0.01 alpha, so the hide path is covered past the null. After the last click it checks only `panels[0].alpha` against 1, plus the sprite and the pause button. The one panel placed after the null is exactly the one whose restore is not checked.

That is a real hole, not a matter of style. A show branch that breaks out of its loop on a null entry would restore `panels[0]`, leave `panels[2]` at 0.01 and raise no error. Every assertion would still hold, including `Assert.Empty(Host.Errors)`. A toggle whose state flag is not flipped back on show would also pass, because the test runs hide and show only once. Take the present lines: after hide then show, `panels[2].alpha` could be 0.01 and the test would still pass. With the sharper checks it has to read 1, and a second hide has to bring both panels back to 0.01.

I considered other gaps in the file first. One is that the reset unlock button is said to ignore the mouse, yet that is never checked. Checking it means sending `OnMouseDown` to an object with no receiver. The host probably reports that as an error, which would break the `Host.Errors` check, so I leave it alone. The HUD gap needs only calls the test already makes: `Host.UIClick`, `Host.Frame` and alpha reads.

So after the existing show click I assert `panels[2].alpha` equals 1 next to `panels[0]`. Then I run a second cycle. First comes a frame, matching how the test already waits a frame before its next click. Then a hide click with both panels at 0.01 and the pause button active, then another frame, then a show click with both panels at 1 and the pause button inactive again. Time scale stays 1 throughout, because the pause button is not clicked in this second round, so the time scale checks above are unaffected. I also extend the comment on the null entry so it says the panel after the null must follow the toggle both ways, not only when hidden. The final `Assert.Empty(Host.Errors)` stays last, so errors from the extra round are caught too.

The test now pins down that the null entry is skipped, not treated as the end, in both directions, and that the toggle can be used again. No existing check is dropped or loosened. The 0.01 comparisons keep the 4-digit precision the test already uses, and the comparisons against 1 stay exact, as before.

@@ -210,7 +210,8 @@
 		Host.Build(() => {
 			BuildGlobalObjects();
 			// The null entry sits between two panels, and the test still expects no errors when
-			// the panels are hidden.
+			// the panels are hidden and shown again, with the panel after the null following the
+			// toggle both ways.
 			panels = new[] { Button<UIPanel>("HUD"), null, Button<UIPanel>("MiniMapPanel") };
 			hud = Button<HideHUDToggle>("HideHUD");
 			hud.gameObject.AddComponent<UISprite>();
@@ -237,9 +238,26 @@
 		Assert.Equal(1f, Time.timeScale);
 
 		Host.UIClick(hud.gameObject);
+		// Showing the HUD again restores every panel, including the one after the null entry.
 		Assert.Equal(1f, panels[0].alpha);
+		Assert.Equal(1f, panels[2].alpha);
 		Assert.True(hud.GetComponent<UISprite>().enabled);
 		Assert.False(hud.pauseTimeButton.activeSelf);
+
+		// A second round hides and shows the panels in the same way.
+		Host.Frame();
+		Host.UIClick(hud.gameObject);
+		Assert.Equal(0.01f, panels[0].alpha, 4);
+		Assert.Equal(0.01f, panels[2].alpha, 4);
+		Assert.False(hud.GetComponent<UISprite>().enabled);
+		Assert.True(hud.pauseTimeButton.activeSelf);
+		Host.Frame();
+		Host.UIClick(hud.gameObject);
+		Assert.Equal(1f, panels[0].alpha);
+		Assert.Equal(1f, panels[2].alpha);
+		Assert.True(hud.GetComponent<UISprite>().enabled);
+		Assert.False(hud.pauseTimeButton.activeSelf);
+		Assert.Equal(1f, Time.timeScale);
 		Assert.Empty(Host.Errors);
 	}
 
